The enterprise record exposes three separate cessation dates (legal, economic, and the plain one stored on the record) and a creation date. Nothing combines them. A caller that wants to know whether an enterprise has ceased, or was trading on a given day, has to compare the dates itself. A caller that looks at only one date can get the wrong answer.

The entity should answer these questions directly:
- the effective cessation date, which is the earliest of the three that is set
- whether the enterprise has ceased, today or on a chosen day
- whether it was in activity on a chosen day, counting from its creation

Comparisons should be by calendar day only.

Today the entity only carries raw values. The populate override copies `EntDateCessJur`, `EntDateCessEco` and `DateCessation` into three nullable `DateTime` properties. It copies `EntDateCreaEnt` into `DateCreationEntreprise` and `Actif` into `EstActif`. Nothing on the class relates these values to one another.

The missing piece is therefore domain logic, not data. Every caller that has to decide whether a tiers is still trading must know that there are three cessation sources. It must also know that any one of them is enough, that some may be null, and that a time component should not tip the answer. That knowledge belongs on the entity that owns the dates. The reload check result holds an `EntrepriseOctagri` and is the kind of place that probably asks this question.

The core value is an effective cessation date: the earliest of the three that is set, or null when none is. I take the earliest because, by the time the first cessation of any kind is recorded, the enterprise has stopped in at least one sense. Waiting for the latest would leave a legally closed enterprise looking alive.

For the computation I put the three properties into an array and call `Min()` from System.Linq, which means adding that import. The generic `Enumerable.Min` on a sequence of a nullable value type skips nulls and returns null when every element is null. That is exactly the rule I want, and it avoids a hand-written chain of `HasValue` checks.

I make the value a computed property, the same way `LienHttpOctagri` is computed from `Id` on each access. The setters stay private and the properties are only assigned in `PopulateFromDb`, so storing a second copy would gain nothing. It would only be one more thing to keep in step.

On top of that date I add `EstCesseeAu(DateTime date)`. It returns true when the effective date is set and its `.Date` is on or before `date.Date`. Comparing calendar days matters because these dates come from a database. A cessation stored as 2020-03-31 00:00 should already count when a caller passes 2020-03-31 14:00, and a cessation at 2020-03-31 18:00 should count for a caller passing midnight of that day. The parameterless `EstCessee` is that check for `DateTime.Today`.

I also add `EstEnActiviteAu(DateTime date)` and `EstEnActivite`. These return false when a known creation date falls after the given day, and otherwise return the negation of `EstCesseeAu`. An unknown creation date does not exclude a day. The record is loaded from the enterprise table, so the enterprise exists, and treating a missing creation date as "never existed" would wrongly hide it.

I deliberately keep `EstActif` out of both answers. It is the record's own flag and probably reflects the state of the fiche rather than the trading dates. Mixing the two would make the new members disagree silently with what the flag says, and callers could no longer tell which source decided. The doc comments say so, and so does the comment in `PopulateFromDb` next to the `Actif` assignment. The existing remark that a null `Actif` fails the conversion is still true and stays.

I considered a method that returns which of the three sources produced the effective date. Nothing in the class needs that, and it would add an enum for a question nobody asks yet.

I also considered folding the cessation into `EstActif` while loading. That would change a value existing callers and tests read directly; the tests assert `EstActif` is true for the sample record. So the raw properties stay exactly as loaded.

As a worked example, take legal cessation 2020-03-31, economic cessation null, and `DateCessation` 2020-06-30. Today a caller that reads only `DateCessation` sees 2020-06-30 and concludes the enterprise was trading on 2020-04-01. With the new members, the effective date is 2020-03-31. `EstCesseeAu(2020-04-01 10:00)` is true, `EstCesseeAu(2020-03-30)` is false, and `EstEnActiviteAu(2020-03-30)` is true.

For the sample record in the tests, created 2001-05-01 with `DateCessation` null, suppose the other two cessation dates are also null. Then the effective date is null, `EstCessee` is false, and `EstEnActiviteAu(2000-12-31)` is false because that day is before creation.

The comments need small updates. The header gains a sentence about the combined answers. The three cessation properties and the creation date get doc comments naming the members they feed. The load method gets one line saying the dates are stored as loaded and combined on access. The remark about `DateCessation` lacking the Ent prefix is still accurate and stays.

Tests should pin down several cases:
- all three cessation dates null gives a null effective date and not ceased
- one set date wins over nulls
- the earliest wins when several are set, in any position
- a cessation later the same day still counts for that day
- a day before creation is not in activity
- a null creation date does not block activity
- `EstActif` keeps its loaded value whatever the dates say

Because `EstCessee` depends on `DateTime.Today`, tests should go through the dated methods and not rely on the clock.

@@ -3,9 +3,12 @@
  * as a dynamic object. The private constructor passes that model to the inherited LoadFromDb, and
  * the PopulateFromDb override copies its columns into the properties and returns the identifier.
  * Because every setter is private, the values change only through this class's own code once
- * loading is done.
+ * loading is done. The creation date and the three cessation dates are also combined on access, so
+ * callers can ask for the effective cessation date and whether the enterprise has ceased or is in
+ * activity, today or on a given day, without comparing the dates themselves.
  */
 using System;
+using System.Linq;
 using GallaTor.Domain.Entities;
 using Lordaren.Elevage.Octagri.StrongIds;
 
@@ -36,13 +39,43 @@
         public string DenominationCourte { get; private set; }
         public string FormeJuridique { get; private set; }
         public string FormeJuridiqueLibelle { get; private set; }
+        /// <summary>
+        /// Start of the activity period used by <see cref="EstEnActiviteAu"/>; when not set, no day is
+        /// excluded for being before creation.
+        /// </summary>
         public DateTime? DateCreationEntreprise { get; private set; }
+        /// <summary>
+        /// Legal cessation date; one of the three sources of <see cref="DateCessationEffective"/>.
+        /// </summary>
         public DateTime? DateCessationJuridique { get; private set; }
+        /// <summary>
+        /// Economic cessation date; one of the three sources of <see cref="DateCessationEffective"/>.
+        /// </summary>
         public DateTime? DateCessationEconomique { get; private set; }
+        /// <summary>
+        /// Cessation date as stored on the record; one of the three sources of
+        /// <see cref="DateCessationEffective"/>.
+        /// </summary>
         public DateTime? DateCessation { get; private set; }
+        /// <summary>
+        /// The earliest of <see cref="DateCessationJuridique"/>, <see cref="DateCessationEconomique"/>
+        /// and <see cref="DateCessation"/>, ignoring those that are not set, or null when none is.
+        /// It is computed on each access from the loaded values rather than stored.
+        /// </summary>
+        public DateTime? DateCessationEffective =>
+            new[] { DateCessationJuridique, DateCessationEconomique, DateCessation }.Min();
         public string StatutFiche { get; private set; }
         public string StatutFicheLibelle { get; private set; }
         public bool EstActif { get; private set; }
+        /// <summary>
+        /// True when <see cref="DateCessationEffective"/> is set and falls on or before today. It is
+        /// read from the cessation dates only; <see cref="EstActif"/> stays the raw flag of the record.
+        /// </summary>
+        public bool EstCessee => EstCesseeAu(DateTime.Today);
+        /// <summary>
+        /// True when today lies within the activity period, see <see cref="EstEnActiviteAu"/>.
+        /// </summary>
+        public bool EstEnActivite => EstEnActiviteAu(DateTime.Today);
         public ActeurOctagriId IdUserCreation { get; private set; }
         public DateTime DateCreation { get; private set; }
         public ActeurOctagriId IdUserModification { get; private set; }
@@ -58,6 +91,38 @@
         /// the load assigned.
         /// </summary>
         public Uri LienHttpOctagri => OctagriUriBuilder.BuildEnterpriseUri(Id);
+
+        #region Activity period
+
+        /// <summary>
+        /// Tells whether the enterprise has ceased on <paramref name="date"/>: true when the effective
+        /// cessation date is set and falls on or before that day. Only calendar days are compared, so a
+        /// cessation dated later on the same day already counts, and one dated after
+        /// <paramref name="date"/> is not yet effective.
+        /// </summary>
+        public bool EstCesseeAu(DateTime date)
+        {
+            DateTime? cessation = DateCessationEffective;
+            return cessation.HasValue && cessation.Value.Date <= date.Date;
+        }
+
+        /// <summary>
+        /// Tells whether the enterprise is in activity on <paramref name="date"/>: not before a known
+        /// creation date and not ceased on that day. Calendar days are compared, and
+        /// <see cref="EstActif"/> is not taken into account.
+        /// </summary>
+        public bool EstEnActiviteAu(DateTime date)
+        {
+            DateTime? creation = DateCreationEntreprise;
+            if (creation.HasValue && creation.Value.Date > date.Date)
+            {
+                return false;
+            }
+
+            return !EstCesseeAu(date);
+        }
+
+        #endregion
 
         #region Access DB
 
@@ -82,6 +147,8 @@
             FormeJuridique            = poco.EntFormeJur;
             FormeJuridiqueLibelle     = poco.EntFormeJurLibelle;
             DateCreationEntreprise    = poco.EntDateCreaEnt;
+            // The three cessation dates are stored as loaded; DateCessationEffective combines them on
+            // access.
             DateCessationJuridique    = poco.EntDateCessJur;
             DateCessationEconomique   = poco.EntDateCessEco;
             // Unlike its neighbours, this column name has no Ent prefix, so the model must expose
@@ -90,7 +157,8 @@
             StatutFiche               = poco.EntStatFiche;
             StatutFicheLibelle        = poco.EntStatFicheLibelle;
             // EstActif is a non-nullable bool, so a null Actif value fails the runtime conversion
-            // instead of defaulting to false.
+            // instead of defaulting to false. It is kept as loaded and not reconciled with the
+            // cessation dates, which EstCessee and EstEnActivite answer from.
             EstActif                  = poco.Actif;
             // The creating and modifying users are wrapped in ActeurOctagriId, the same strong-id
             // type, from EntCreId and EntModId respectively.
